The position-label lookup in the lineup row styling matches names by lowercasing both sides and comparing them. This makes a throwaway string for every child text and every candidate name on every call. It also hides the intent. The lookup should use a plain ordinal, case-insensitive name match and return the same labels as today.

FindText walks every TMP_Text under the root. For each one it calls ToLowerInvariant on the GameObject name. Then, for each candidate in names, it lowercases that candidate too and compares with ==. The result is correct, but the inner call repeats for every child. A row with five texts and the two candidates "postext" and "positiontext" builds fifteen lowercased strings just to answer one yes/no question. StyleLineupRow calls this once per lineup row, so the waste grows with the roster. Lowercasing and then using == is also an indirect way to say "equal, ignoring case". A reader has to infer that from the code, and the summary comment and the note in StyleLineupRow are the only things that state it.

The framework already has a direct form: string.Equals with StringComparison.OrdinalIgnoreCase. It compares the two names as they are, without building copies. It is ordinal, so the result does not depend on the current culture. I prefer this to making the caller pass lowercase names and lowercasing only the object name. That would still allocate, and it would add a hidden rule about how callers must write the names. StringComparison lives in System, so the file needs that import. No other type in the file is ambiguous between System and UnityEngine, so the import is safe.

The behaviour stays the same for the names in use. A child named "PosText" matches "postext" now, because both sides lowercase to "postext". Under the new comparison it still matches, since OrdinalIgnoreCase treats them as equal. A child named "PositionTextLabel" matches neither candidate, both today and afterwards, because this is still exact equality and not a substring test. The first-match order is unchanged: texts in the outer loop, candidates in the inner loop. Null is still returned when nothing matches. The summary comment already says "equals … ignoring case", so it stays true. I only sharpen it to say the comparison is ordinal.

A test should pin down three cases: a mixed-case "PosText" child is found, a "PositionTextLabel" child is not, and a row without either name yields null. The bold accent styling should then apply only in the first case.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -206,18 +207,18 @@
     }
 
     /// <summary>
-    /// Returns the first text whose name equals any of the given names, ignoring case, or null if
-    /// none does.
+    /// Returns the first text whose name equals any of the given names, ignoring case (ordinal
+    /// comparison), or null if none does.
     /// </summary>
     private static TMP_Text FindText(Transform root, params string[] names)
     {
         TMP_Text[] texts = root.GetComponentsInChildren<TMP_Text>(true);
         foreach (TMP_Text text in texts)
         {
-            string objectName = text.gameObject.name.ToLowerInvariant();
+            string objectName = text.gameObject.name;
             foreach (string name in names)
             {
-                if (objectName == name.ToLowerInvariant())
+                if (string.Equals(objectName, name, StringComparison.OrdinalIgnoreCase))
                     return text;
             }
         }
